When a trace without height-scan data is pasted, only the position "dir" refuses it, and that rule is fixed in the paste code. A worker derived from this one cannot make another position equally strict, or relax "dir", without taking over pasting itself. Let derived workers decide which positions insist on height-scan data. Workers that decide nothing must keep today's behaviour and message.

In the branch that handles a trace without height-scan data, the paste code compares positionID with the literal "dir". On a match it shows the errHeightScanDataIsMissing message and returns before anything is stored; any other position gets past that return, and the trace is accepted without a table. The rule itself is sensible, but it sits as a bare comparison in the middle of the operation, so nothing outside this method can influence it. I know that two plugin workers derive from this class, so the question of which positions need the data is one that a plugin may well want to answer differently.

The narrowest opening is an overridable protected method that takes the position and answers yes or no, with the present comparison as its default answer. The message and the early return stay in the paste code, so a derived worker changes only the policy and cannot accidentally show the text and then store the trace anyway. I prefer this to a settable list of positions: a list would add state that has to be filled at the right moment, while a method can also decide by a pattern in the position name. I also prefer it to leaving plugins to override the whole paste, because they would then probably have to repeat the storing and table handling just to change one condition.

Take a plain trace pasted into "dir". Under the present lines the comparison is true, the message appears and the method returns. With the new lines the default method returns true for "dir", so the same message and return follow. For a position called "h1" the comparison is false today and the default answer is false as well, so the trace is still accepted. The difference appears only when a derived worker returns true for "h1" too: the same paste is then refused with the existing message. If that worker wants "dir" to stay strict, it has to include the base answer, and I want the method's remarks to say so, since forgetting it would silently relax "dir".

The comparison stays exact, so "Dir" is still not treated as "dir". The method is consulted only in the branch for traces without height-scan data, so an override has no say over a trace that does bring a table. Making it protected keeps the public surface as it is, and making it virtual rather than abstract means the existing derived workers need no change. The comment above the condition names "dir" as the refused position, which would no longer be the whole truth, so it has to speak of the position's requirement instead.

A test should pin down the default first: a plain trace is refused for "dir" with nothing stored, and accepted for another position. A small derived worker that also demands the data for "h1" should then refuse a plain trace there, and one that always answers false should let it into "dir".

@@ -41,9 +41,10 @@
                 }
                 else
                 {
-                    // A trace without height-scan data pasted into "dir" is refused with a message
-                    // before anything is stored; other positions accept it without a table.
-                    if (positionID == "dir")
+                    // A trace without height-scan data is refused with a message before anything
+                    // is stored if the position requires such data; other positions accept it
+                    // without a table.
+                    if (RequiresHeightScanData(positionID))
                     {
                         Messages.Info(resourceManager.GetString("errHeightScanDataIsMissing"));
                         return;
@@ -71,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a position insists on traces that carry height-scan data. This is asked
+        /// when a trace without such data is pasted, before anything is stored.
+        /// </summary>
+        /// <remarks>
+        /// Derived workers can override this to make further positions strict or to relax "dir".
+        /// An override that only adds positions should include the result of the base method,
+        /// otherwise "dir" starts to accept traces without height-scan data.
+        /// </remarks>
+        /// <param name="positionID">Position the trace is pasted into.</param>
+        /// <returns>
+        /// true if the paste is to be refused with a message, false if the trace is to be stored
+        /// without a height-scan table.
+        /// </returns>
+        protected virtual bool RequiresHeightScanData(string positionID)
+        {
+            // By default only "dir" depends on the height-scan table.
+            return (positionID == "dir");
+        }
+
         protected override void RemoveTraceData(string positionID, List<int> traceNumbers)
         {
             MeasurementWorkerHeightScan.RemoveTraceData(positionID, traceNumbers, data);
